An amended invoice with several tax rates is entered in the B2BA list as several rows. Validation insists that those rows share one invoice value, yet it accepts rows of the same invoice that disagree on invoice date, POS, reverse charge or invoice type. Those details belong to the whole invoice, so such rows contradict each other. Rows with the same CTIN and invoice number should fail validation when any of these four details differ, each with its own message and marked field. A blank detail should keep only its present "not given" error and not count as a difference.

The B2BA checks for POS, reverse charge and invoice type each look at one row by itself. Reverse charge and invoice type are tested only for emptiness, and a POS only has to be given and appear in the state code list. The invoice date is checked the same way, against limits that apply to that one row. None of these checks asks whether another row of the same invoice says something else.

The need comes from how one invoice is laid out. An invoice with two rates takes two rows, and the only thing tying them together is the shared CTIN and InvoiceNum. Right after the invoice type check, the code already treats such rows as one invoice, because it fails them when they carry more than one distinct InvoiceValue. The date, the place of supply, the reverse charge answer and the type are just as much properties of the whole invoice, so leaving them out is a gap in a rule the code already follows.

Take two rows with the same CTIN and InvoiceNum "INV-24/01", one at rate 5 with POS "27" and one at rate 18 with POS "29". Assuming both codes are in the state list, the present POS check finds a match for each and neither row gets a POS error. With the new check, the first row sees a sibling with "29", the second sees one with "27", and both get POSValidationFlag 2, ctlUploadFlag "V" and the message "POS should not be different for same Invoice No. ". The user then sees both sides of the conflict, which matters because the code cannot know which one is right.

I gather the rows of the current invoice once, near the start of the work on each row, and let all four checks read from that list. The alternative is to repeat a full query over B2BAInvs in each check, as the invoice value check does. That would mean four copies of the same matching condition, which could drift apart, and four more scans per row. One list costs a single extra scan and keeps the definition of "same invoice" in one place for the new checks.

I also choose not to count distinct values the way the invoice value check does. A distinct count treats a blank as a value of its own, so a row with POS "27" would be blamed because its sibling has none. Instead each check asks whether any row of the invoice has a value that is given and differs from this row's. With POS "27" on one row and an empty POS on the other, the empty row still gets only "POS Not Given. " and the other row gets no POS mismatch error. Once the blank is filled in, the next pass compares the two properly.

The blank case on the current row is handled by where the checks sit. The POS and date checks go inside the branches that already run only when a value is present, and the reverse charge and type checks become the alternative to the emptiness test. A row therefore never gets both "not given" and "different" for the same field.

Rows without an invoice number need care too. Two rows that both lack InvoiceNum would match each other on an empty number, though nothing shows they belong to one invoice. I leave such rows out of the list, so it is empty for them and none of the new checks can fire. The current row is otherwise in its own list, which is harmless because it never differs from itself.

For dates I compare the day only. A value that carries a time of day, as imported data might, should not turn two entries for the same day into a conflict. So 05/03/2024 at midnight and 05/03/2024 at noon agree, while 05/03/2024 and 06/03/2024 fail on both rows. The three text fields are compared exactly, with no trimming or case folding, in line with how POS is already matched against the state codes.

Two comments say that only emptiness is tested for reverse charge and invoice type, and those have to change with the behaviour. Each failure follows the existing pattern of setting validated, the row flag and the field flag, then adding the message to the row and to the error list. ValidateB2BA is awaited without arguments and keeps its signature, so the caller needs no change. The visible difference is that inconsistent rows which pass today will now be held back. The list is drawn from all of B2BAInvs, so an already uploaded row can probably also expose a conflict, which seems right for the same invoice number.

Tests should cover two rows of one invoice for each of the four fields, differing in that field alone, and expect one matching message and a field flag of 2 on both rows. They should also pin down a blank beside a given value, two rows with no invoice number, equal numbers under different CTINs, and dates that differ only in time. A consistent invoice with two rates must still come through with none of the new messages.

@@ -72,6 +72,10 @@
                         // Holds the text of the latest failure. Each failing check overwrites it
                         // before appending it to ErrorMessage and sending it to the error list.
                         string invalidmsg = "";
+                        // All rows of the same invoice, this row included; an invoice with several
+                        // rates has one row per rate. The list stays empty when this row has no
+                        // InvoiceNum, since nothing then ties it to other rows.
+                        var invoiceRows = DataSource.B2BAInvs.Where(x => !string.IsNullOrEmpty(x.InvoiceNum) && x.CTIN == item.CTIN && x.InvoiceNum == item.InvoiceNum).ToList();
                         // Validate Customer GSTIN
                         if (item.CtinValidationFlag != 1) item.CtinValidationFlag = 0;
                         // Validate CGST Amount
@@ -318,6 +322,17 @@
                                 AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
 
                             }
+                            // Every row of one invoice must carry the same day. Rows without a
+                            // date are ignored here, as they get their own "Not Given" error.
+                            if (invoiceRows.Any(x => x.InvoiceDate.HasValue && x.InvoiceDate.Value.Date != item.InvoiceDate.Value.Date))
+                            {
+                                validated = false;
+                                item.ctlUploadFlag = "V";
+                                item.InvoiceDateValidationFlag = 2;
+                                invalidmsg = "Invoice Date should not be different for same Invoice No. ";
+                                item.ErrorMessage += invalidmsg;
+                                AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
+                            }
                             // This registration check sits inside the branch for a present
                             // InvoiceDate, so it runs only when a date is given.
                             if (Shared.CheckDate(RegistrationDate))
@@ -396,12 +411,24 @@
                                 item.ErrorMessage += invalidmsg;
                                 AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
                             }
+                            // Every row of one invoice must carry the same POS; rows without a POS
+                            // are ignored here.
+                            if (invoiceRows.Any(x => !string.IsNullOrEmpty(x.POS) && x.POS != item.POS))
+                            {
+                                validated = false;
+                                item.ctlUploadFlag = "V";
+                                item.POSValidationFlag = 2;
+                                invalidmsg = "POS should not be different for same Invoice No. ";
+                                item.ErrorMessage += invalidmsg;
+                                AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
+                            }
                         }
 
                         // ReverseCharge
                         if (string.IsNullOrEmpty(item.ReverseCharge))
                         {
-                            // Only emptiness is tested; any non-empty text passes.
+                            // The text itself is not checked against a list; a non-empty value
+                            // only has to agree with the other rows of the invoice.
                             validated = false;
                             item.ctlUploadFlag = "V";
                             item.ReverseChargeValidationFlag = 2;
@@ -409,18 +436,36 @@
                             item.ErrorMessage += invalidmsg;
                             AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
                         }
+                        else if (invoiceRows.Any(x => !string.IsNullOrEmpty(x.ReverseCharge) && x.ReverseCharge != item.ReverseCharge))
+                        {
+                            validated = false;
+                            item.ctlUploadFlag = "V";
+                            item.ReverseChargeValidationFlag = 2;
+                            invalidmsg = "Reverse Charge should not be different for same Invoice No. ";
+                            item.ErrorMessage += invalidmsg;
+                            AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
+                        }
 
                         // Invoice Type
                         // Invoice Value
 
                         if (string.IsNullOrEmpty(item.InvoiceType))
                         {
-                            // Only emptiness is tested; the type's value is used again in the IGST
-                            // checks below.
+                            // A non-empty type only has to agree with the other rows of the
+                            // invoice; its value is used again in the IGST checks below.
                             validated = false;
                             item.ctlUploadFlag = "V";
                             item.InvoiceTypeValidationFlag = 2;
                             invalidmsg = "Invoice Type Not given. ";
+                            item.ErrorMessage += invalidmsg;
+                            AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
+                        }
+                        else if (invoiceRows.Any(x => !string.IsNullOrEmpty(x.InvoiceType) && x.InvoiceType != item.InvoiceType))
+                        {
+                            validated = false;
+                            item.ctlUploadFlag = "V";
+                            item.InvoiceTypeValidationFlag = 2;
+                            invalidmsg = "Invoice Type should not be different for same Invoice No. ";
                             item.ErrorMessage += invalidmsg;
                             AddErrorToValidationErrorList("B2BA", item.CTIN, item.InvoiceNum, item.POS, invalidmsg, "", "", 0);
                         }
